The workflow filter migration spells out the same field names over and over. The nine general names are written in full in two of the UPDATE statements, and the two officer names in the other two, with small spacing differences between the copies. A reader has to compare the lists by eye to be sure that both statements of a pair cover the same fields, and a slip in one copy would go unnoticed. Each group of names should be stated once in the migration. The rows chosen and the codes written must stay exactly as they are today.

The migration remaps RecordSelectionFilterMatchingOperation in WorkflowFilters with four UPDATE statements, and each one picks its rows by RecordSelectionFilterFieldName and the current code. The statements work in pairs. The two that write 4 and 5 filter on the same nine names, from 'Submitted By' to 'Offense Date', and the two that write 6 and 8 filter on 'Primary Case Officer(s)' and 'Case Officer(s)'. Every statement carries its own full copy of its list.

That pairing is the important fact about this code, and only the comments say so. I have to compare nine quoted names against nine others to confirm that the statement for codes 6 and 7 covers the same fields as the statement for code 8. The copies are also laid out differently: one opens with IN( and the other with IN (, and the officer lists put their spaces in different places. None of this matters to SQL, but it makes a real difference harder to spot. If one name were misspelt in one copy, the UPDATE would still run and would simply skip those rows.

I want each group to exist once, as a private constant holding the body of an IN list. NonOfficerFieldNames holds the nine names and OfficerFieldNames holds the two. The names describe the split that the migration itself makes, and a short summary on each says which statements use it. Both are private, so nothing outside the class can come to depend on them.

I considered going further, with one helper that builds the whole UPDATE from a field list, a condition and a new code. The conditions don't share a shape, though: one is 6 or 7, one is equal to 8, one is below 5 and one is equal to 5. The helper would have to take a fragment of SQL as an argument, and the reader would have to assemble the statement mentally. In a data migration I prefer that the target code and the code condition stay readable in place, so only the repeated lists move. For the same reason I leave the table and column names written out; they are short and their repetition hides nothing.

The lists sit inside verbatim string literals, so I close the literal, concatenate the constant and reopen it with @. Interpolation would work too, but it needs a prefix on each literal and gains nothing for a single insertion. Since the constants and the literals around them are all compile-time constants, the compiler folds each statement into one string, and no value from outside enters the SQL.

Two rows show that the results hold. A 'Creator' filter at code 7 matches the first nine-name list and the 6 or 7 condition today, so it becomes 4; with the shared constant the same name is in the same list and it still becomes 4. A 'Case Officer(s)' filter at code 5 isn't below 5, so the statement writing 6 passes over it, and the one writing 8 then picks it up. It ends at 8 now and ends at 8 afterwards. The summary on Up, which says that each row changes at most once, therefore stays true.

The details that need care are the quotes and commas. Each constant has to begin and end with a quoted name and leave the parentheses to the statement, otherwise the IN list would be malformed. The names must keep their exact spelling, including the hyphen in 'Follow-Up Date' and the (s) in the officer names. The one visible difference is whitespace in and around the lists in the SQL sent to the server or written to a generated script. Databases that have already applied this migration are probably never going to run it again, so they aren't affected.

A test should pin the behaviour rather than the text. It could seed WorkflowFilters with each of the eleven names at codes 0 to 8, apply the migration and compare the resulting codes: for the nine names 6 and 7 give 4, 8 gives 5 and the rest stay; for the officer names anything below 5 gives 6, 5 gives 8 and the rest stay. A row with an unrelated field name should come through untouched.

@@ -15,6 +15,24 @@
 public partial class fixworkflowcriteria : Microsoft.EntityFrameworkCore.Migrations.Migration
 {
     /// <summary>
+    /// Body of the SQL IN list shared by the two statements that write codes 4 and 5.
+    /// </summary>
+    private const string NonOfficerFieldNames = @"'Submitted By',
+                                                        'Sequential Case Number',
+                                                        'Sequential Org Number',
+                                                        'Parent Sequential Org Number',
+                                                        'Recovery Date',
+                                                        'Creator',
+                                                        'Created Date',
+                                                        'Follow-Up Date',
+                                                        'Offense Date'";
+
+    /// <summary>
+    /// Body of the SQL IN list shared by the two statements that write codes 6 and 8.
+    /// </summary>
+    private const string OfficerFieldNames = "'Primary Case Officer(s)', 'Case Officer(s)'";
+
+    /// <summary>
     /// No statement's new value matches any WHERE clause for the same field names, so each row
     /// changes at most once and running Up again changes nothing more.
     /// </summary>
@@ -29,15 +47,7 @@
                 SET 
 	                [RecordSelectionFilterMatchingOperation] = 4
                 WHERE  
-	                [RecordSelectionFilterFieldName] IN('Submitted By', 
-                                                        'Sequential Case Number', 
-                                                        'Sequential Org Number',
-                                                        'Parent Sequential Org Number', 
-                                                        'Recovery Date', 
-                                                        'Creator',
-                                                        'Created Date',
-                                                        'Follow-Up Date',
-                                                        'Offense Date' ) 
+	                [RecordSelectionFilterFieldName] IN (" + NonOfficerFieldNames + @")
                     AND 
                     ([RecordSelectionFilterMatchingOperation] = 6 OR [RecordSelectionFilterMatchingOperation] = 7)
                 ");
@@ -50,15 +60,7 @@
                 SET 
                     [RecordSelectionFilterMatchingOperation] = 5 
                 WHERE 
-                    [RecordSelectionFilterFieldName] IN ('Submitted By',
-                                                        'Sequential Case Number', 
-                                                        'Sequential Org Number', 
-                                                        'Parent Sequential Org Number', 
-                                                        'Recovery Date',
-                                                        'Creator',
-                                                        'Created Date',
-                                                        'Follow-Up Date',
-                                                        'Offense Date')
+                    [RecordSelectionFilterFieldName] IN (" + NonOfficerFieldNames + @")
                     AND [RecordSelectionFilterMatchingOperation] = 8
                 ");
 
@@ -70,7 +72,7 @@
                 SET 
                     [RecordSelectionFilterMatchingOperation] = 6 
                 WHERE
-                    [RecordSelectionFilterFieldName] IN( 'Primary Case Officer(s)', 'Case Officer(s)') 
+                    [RecordSelectionFilterFieldName] IN (" + OfficerFieldNames + @")
                     AND [RecordSelectionFilterMatchingOperation] < 5 
                 ");
 
@@ -81,7 +83,7 @@
                 SET 
                     [RecordSelectionFilterMatchingOperation] = 8 
                 WHERE 
-                    [RecordSelectionFilterFieldName] IN ('Primary Case Officer(s)' , 'Case Officer(s)')
+                    [RecordSelectionFilterFieldName] IN (" + OfficerFieldNames + @")
                     AND [RecordSelectionFilterMatchingOperation] = 5 
                 ");
 
